The offline-earnings payout is written out twice: once for the doubled "OffLine" close and once for the single-rate collect. The two copies differ only in the amount. Any future change to saving, the exit-time reset or the post-payout refresh must be made twice and can drift apart. There should be one shared payout path, with unchanged amounts and behaviour.

Today `ClosePanel("OffLine")` and `CollectCoins` each run the same sequence. They hide `EARNINGPANEL_CG`, set `GameController.addCoinsCount`, add to `GameController.COINS` and save it through `PPM.SaveCoinsAmount`. They then reset `exitDateTime` to now and save it, call `TM.UpdateGameTexts` and `UM.CheckIfUpgradeAvailable`, and schedule `EnableSpinning` after 0.1 s. The only difference is that the "OffLine" branch uses `coinsEarned * 2` in both the added-count and the coin total, and `CollectCoins` uses `coinsEarned`. The exit-time reset is what stops the same offline span from being paid twice. Having two copies of it is exactly where a later edit could fix one path and forget the other.

I will move the body of `CollectCoins` into a private method that takes the amount to pay. `CollectCoins` will pass `coinsEarned`, and the "OffLine" branch will pass `coinsEarned * 2`. I considered keeping the doubling inside the shared method behind a bool. Passing the amount is simpler, and it keeps the "doubled here" note at the call site where the factor is chosen. The note about why the exit time is reset moves to the shared method's summary, so it is not lost. `CollectCoins` keeps its public name and signature, and `CollectCoinsDouble` still calls it when `haveAd` is false.

Order of effects stays identical, because both copies already ran their steps in the same order. The "OffLine" call still happens inside the `try` in `ClosePanel`. An exception thrown from the shared method is therefore still only logged, and steps done before it stay done, as before. `CollectCoins` had no `try` and still has none.

Take `coinsEarned` of 150 as an example. Today `ClosePanel("OffLine")` sets `addCoinsCount` to 300 and raises `COINS` by 300, and `CollectCoins` uses 150 for both. After the change the results are the same: the shared method receives 300 and 150 respectively. A test should check that both entry points still add these amounts, rewrite the saved exit time, and clear `offlineEarningPanelActive` after the delay.

@@ -216,25 +216,8 @@
             }
             else if (str == "OffLine")
             {
-                GC.DisableCG(EARNINGPANEL_CG);
-
-                // add coins he earned
-                GameController.addCoinsCount = coinsEarned * 2;
                 // The offline amount is doubled here, unlike CollectCoins.
-                GameController.COINS += coinsEarned  * 2;
-                PPM.SaveCoinsAmount(GameController.COINS);
-
-                // save exit time to now
-                exitDateTime = DateTime.Now;
-                // Resetting the exit time to now keeps the same offline span from being paid again
-                // on the next launch.
-                PPM.SaveExitTime(exitDateTime.ToBinary().ToString());
-
-                TM.UpdateGameTexts();
-
-                UM.CheckIfUpgradeAvailable();
-
-                Invoke("EnableSpinning", 0.1f);
+                PayOfflineCoins(coinsEarned * 2);
             }
             else if (str == "Game")
             {
@@ -322,12 +305,21 @@
     /// </summary>
     public void CollectCoins ()
     {
+        PayOfflineCoins(coinsEarned);
+    }
+
+    /// <summary>
+    /// Shared offline payout: closes the panel, pays amount, saves it and resets the exit time to
+    /// now so the same offline span is not paid again on the next launch.
+    /// </summary>
+    void PayOfflineCoins (int amount)
+    {
         // close OfflinePanel
         GC.DisableCG(EARNINGPANEL_CG);
 
         // add coins he earned
-        GameController.addCoinsCount = coinsEarned;
-        GameController.COINS += coinsEarned ;
+        GameController.addCoinsCount = amount;
+        GameController.COINS += amount;
         PPM.SaveCoinsAmount(GameController.COINS);
 
         // save exit time to now
